When an idle drop in the main scene offers the reconnect countdown, the offer is not tied to the period it is meant to cover. A player who confirms long after that period, for example after the device has slept, still triggers a reconnect attempt. If the configured period cannot be read or is not positive, a countdown with no time on it is offered anyway.

Confirming clearly too late should take the player to sign-in exactly as giving up does. With no usable period, show the ordinary idle error popup instead. Confirming in time must keep working.

The idle branch in Execute currently asks one question about the situation, whether the scene is one where reconnecting is allowed, and then calls promptForReconnect. That method reads a duration from getCountDownDurationFromConfig, builds a confirm and a cancel delegate, and hands everything on to the countdown popup. The duration goes into the popup and nowhere else, so nothing in this command relates the moment of confirming to the period during which reconnecting makes sense.

The config field is called reconnectUsersAvailableTimePeriodInSeconds, which reads as the time a dropped user stays available for reconnection. The server probably forgets the session after that. The confirm delegate, however, calls Connector.reconnect with the current user id unconditionally. It trusts that the popup has already gone away by the time the period is over.

That trust is weak on a device that can be suspended. The popup's countdown is probably driven by frame updates, and those stop while the application is in the background. A player who locks the screen with twenty seconds showing may come back much later, still see about twenty seconds, and press reconnect. I have not confirmed how the popup counts, but the command should not depend on it either way.

Take a configured period of 30 seconds and a prompt opened at 12:00:00. If the player confirms at 12:10:00, the present delegate calls Connector.reconnect even though the period ended more than nine minutes before. With a deadline fixed when the prompt is created, the same press finds the deadline of 12:00:32 behind it and gives up the reconnect. A press at 12:00:20 reconnects under both versions.

The second gap is at the other end. The comment in getCountDownDurationFromConfig says that a failing lookup leaves the duration at 0, and promptForReconnect passes that 0 straight into CountdownConfirmParameter. So a configuration failure becomes an offer with no time to accept it, which at best probably flashes and cancels itself. A zero or negative value in the configuration itself would be treated the same way.

For that case I want the decision in Execute, before any prompt is built. It reads the duration first and only goes to promptForReconnect when it is greater than zero. Otherwise it shows the same error popup that the final else branch already produces. With a duration of 0, the player then gets LocalizationText.CONNECTION_LOST_IDLE and an OK button, instead of a countdown starting from nothing.

Using that popup from two branches means its construction should live in one method, so I move it into showConnectionLostError with the same statements in the same order: the popup signal, the forced tutorial stop, then the saved parameter. Ban, kick and unknown errors reach the same calls as before. The comment there claims that idle arrives only outside the main scene, which stops being true, so it has to say that a missing window also leads there.

I considered substituting a default duration when the lookup fails. That would keep the prompt alive, but it would promise a window this client has no evidence for, since the real length is presumably agreed with the server. Falling back to the plain idle message is the honest choice, and it is already what an idle drop gets in other scenes. That route does not call refuseReconnect there either, so I keep it identical rather than invent a third variant.

For the late confirm I also considered showing the error popup, because it would explain what happened. The trouble is that the confirm delegate runs from inside the countdown popup's button handling, and opening another popup at that point may interfere with how the first one closes. The cancel delegate already does something known to be acceptable from that position: it refuses the reconnect and opens the sign-in loading screen. Sharing those two calls through giveUpReconnect gives a late confirm exactly the outcome of giving up.

The clock matters. Time.realtimeSinceStartup is tempting since UnityEngine is at hand, but whether it advances during suspension can vary by platform, and suspension is the very case I care about. DateTime.UtcNow follows the wall clock, needs no import beyond System, and ignores time zone changes. Its weakness is a manually changed clock. Set backwards, the deadline seems further away and the confirm reconnects as it does today; set forwards, the player is sent to sign in, which is harmless.

A strict deadline would introduce a small regression. The measurement starts when the prompt is built, while the visible countdown probably starts slightly later, once the popup has opened. Someone pressing reconnect in the final instant of a normal countdown could be refused although the popup still invites them. I therefore allow two extra seconds, held in a named constant, and treat the deadline itself as still open. With a 30 second period, a press at 31 seconds still goes to Connector.reconnect, and the server has the last word as it does now.

The deadline is a local captured by the confirm delegate rather than a field or a static. Each idle drop then carries its own deadline, and a second drop after a successful reconnect cannot shift the one belonging to an earlier prompt. The delegates already reach for Connector on this instance when pressed, so calling an instance method from them adds no new assumption about its lifetime. MainContext binds the command with a plain To call, and nothing about that binding or the injected members has to change.

The duration shown to the player stays the configured value, without the allowance, because the extra seconds are slack for measurement and not part of the offer. The cancel delegate keeps its behaviour and only reaches it through the shared method. The summary at the top of the class also has to mention the two new outcomes, since it describes an idle drop in the main scene as always offering the popup.

Tests should pin the boundaries. With a duration of 30, confirming straight away must call reconnect once and never refuse; confirming well past 32 seconds must refuse, open the sign-in loading screen and never reconnect. A duration of 0, a negative one and a throwing lookup must each dispatch the error popup with the idle text and no countdown, while a duration of 1 must still give the countdown. Since the clock is read directly, the late case needs either a real wait with a short period or a check by hand on a suspended device.

@@ -1,9 +1,11 @@
 /*
  * Handles a dropped server connection by disabling HotTimeManager and stopping auto-repeat, then
  * choosing a response from the error text. An error containing "manual" only reads the selected
- * server. An "idle" drop in the main scene offers a countdown popup to reconnect or give up. Any
- * other error shows an error popup, stops tutorials and saves the popup parameter; its OK button
- * resumes game time, leaves any battle and opens the sign-in loading screen.
+ * server. An "idle" drop in the main scene offers a countdown popup to reconnect or give up, as
+ * long as the config gives a positive reconnect window; confirming after that window has passed
+ * counts as giving up. Any other error, and an idle drop without a window, shows an error popup,
+ * stops tutorials and saves the popup parameter; its OK button resumes game time, leaves any
+ * battle and opens the sign-in loading screen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 	private const string KICK = "kick";
 	private const string IDLE = "idle";
 	/// <summary>
+	/// Slack on top of the configured reconnect window, because the visible countdown may start a
+	/// little later than the window is measured from.
+	/// </summary>
+	private const int RECONNECT_GRACE_SECONDS = 2;
+	/// <summary>
 	/// Static and reassigned on every Execute, so it always holds the most recent instance's OK
 	/// action.
 	/// </summary>
@@ -58,18 +65,22 @@
 			rot.net.SocketData targetServer = Service.Get<LoginTelvoDexager>().GetCurrentSelectServer();
 		}else if(error.Equals(IDLE) && isBeingInReconnectableScene())
 		{
-			promptForReconnect();
+			int reconnectWindow = getCountDownDurationFromConfig();
+
+			if (reconnectWindow > 0)
+			{
+				promptForReconnect(reconnectWindow);
+			}
+			else
+			{
+				// Without a window there is nothing to count down, so the drop is reported like an
+				// idle drop in any other scene.
+				showConnectionLostError();
+			}
 		}
 		else
 		{
-			EventDelegate onClickRetry = new EventDelegate(onClick);
-			// Exact matches map ban, kick and idle to their own texts; idle arrives here only
-			// outside the main scene.
-			string content = GetError();
-			ErrorPopupParameter errorPopupParameter = new ErrorPopupParameter(content, LocalizationText.OK_UPCASE, onClickRetry, ErrorPopupPriority.CONNECTION_LOST);
-			Service.Get<rot.main.telvodexager.SignalManager>().showErrorPopupSignal.Dispatch(errorPopupParameter);
-			Service.Get<TutorialManager>().ForceStopTutorial();
-			Service.Get<rot.main.telvodexager.SignalManager>().saveConnectionLostParameterSignal.Dispatch(errorPopupParameter);
+			showConnectionLostError();
 		}
 	}
 
@@ -91,23 +102,31 @@
 	    return false;
 	}
 
-	private void promptForReconnect()
-	{
-	    // Confirm reconnects as the current UserData user; cancel refuses the reconnect and goes
-	    // to the sign-in loading screen.
+	private void promptForReconnect(int duration)
+	{
+	    // Wall clock time, so that time spent with the application suspended counts as well.
+	    DateTime deadline = DateTime.UtcNow.AddSeconds(duration + RECONNECT_GRACE_SECONDS);
+
+	    // Confirm reconnects as the current UserData user while the window is open; cancel, or
+	    // confirming too late, refuses the reconnect and goes to the sign-in loading screen.
 	    EventDelegate reconnect = new EventDelegate(() => 
 	    {
-	        Connector.reconnect(Service.Get<UserData>().userId);
+	        if (isReconnectWindowOpen(deadline))
+	        {
+	            Connector.reconnect(Service.Get<UserData>().userId);
+	        }
+	        else
+	        {
+	            giveUpReconnect();
+	        }
 	    });
 
 	    EventDelegate onCancel = new EventDelegate(() => 
 	    {
-	        Connector.refuseReconnect();
-	        dispatchOpenLoadingScreenSignal();
+	        giveUpReconnect();
 	    });
 
 	    string message = LocalizationText.RECONNECT_PROMPT;
-	    int duration = getCountDownDurationFromConfig();
 
 	    CountdownConfirmParameter countdownConfirmParameter = new CountdownConfirmParameter(
 	        message, 
@@ -125,7 +144,8 @@
 
 	    try
 	    {
-	        // Any exception from the config lookup is logged and leaves the duration at 0.
+	        // Any exception from the config lookup is logged and leaves the duration at 0, which
+	        // Execute treats as having no reconnect window to offer.
 	        countDownDuration = Service.Get<ConfigManager>().GetConstantConfig().reconnectUsersAvailableTimePeriodInSeconds;
 	    }
 	    catch(Exception e)
@@ -134,6 +154,38 @@
 	    }
 
 	    return countDownDuration;
+	}
+
+	/// <summary>
+	/// The deadline itself still counts as open.
+	/// </summary>
+	private static bool isReconnectWindowOpen(DateTime deadline)
+	{
+		return DateTime.UtcNow <= deadline;
+	}
+
+	/// <summary>
+	/// Shared by the cancel button and by a confirm that comes after the reconnect window.
+	/// </summary>
+	private void giveUpReconnect()
+	{
+		Connector.refuseReconnect();
+		dispatchOpenLoadingScreenSignal();
+	}
+
+	/// <summary>
+	/// Shows the error popup for the current error, stops tutorials and saves the popup parameter.
+	/// </summary>
+	private void showConnectionLostError()
+	{
+		EventDelegate onClickRetry = new EventDelegate(onClick);
+		// Exact matches map ban, kick and idle to their own texts; idle arrives here outside the
+		// main scene, or inside it when there is no reconnect window.
+		string content = GetError();
+		ErrorPopupParameter errorPopupParameter = new ErrorPopupParameter(content, LocalizationText.OK_UPCASE, onClickRetry, ErrorPopupPriority.CONNECTION_LOST);
+		Service.Get<rot.main.telvodexager.SignalManager>().showErrorPopupSignal.Dispatch(errorPopupParameter);
+		Service.Get<TutorialManager>().ForceStopTutorial();
+		Service.Get<rot.main.telvodexager.SignalManager>().saveConnectionLostParameterSignal.Dispatch(errorPopupParameter);
 	}
 
 	private string GetError()
